The volume groups collector always takes every volume group on the cluster, even when only a few matter. Let the code that creates it restrict collection to chosen external ids, so that the result covers just those groups. Without a restriction, results must stay as they are.

InvokeAsync takes whatever GetVolumeGroupsListAsync returns and keeps all of it in volumeGroups. Nothing on the class lets its creator say which groups are of interest: the collectStats argument is a plain yes or no for statistics and says nothing about scope. The statistics work later in the method probably runs from that same local list, with requests per group, so on a large cluster someone interested in two groups likely pays for all of them.

I narrow the list right after it arrives, before anything else in InvokeAsync uses it. That gives one place where scope is decided, and the result holds a consistent set of groups whether or not collectStats is true. I prefer this to asking the server to filter, because that depends on which filter expressions the service accepts, and I would have to check that first. The full list is therefore still fetched. The collector is constructed today with four arguments, so I expose the choice as a property, IncludedVolumeGroupExtIds, and leave the constructor alone. It is a get-only set that starts empty, so it cannot be replaced by null, and its case-insensitive comparer is fixed in one place.

An empty set means no restriction. Suppose the list holds groups with extId "vg1", "vg2" and "vg3". Today volumeGroups keeps all three. With the new property untouched it still does, since the Count check skips the filter. With "VG2" in the set, only "vg2" remains. An id that matches nothing, such as "vg9" alone, leaves an empty list and raises no error. A group without an extId cannot be matched, so it drops out once a restriction is set, but stays when there is none.

A test should pin down the untouched default, a selection differing only in letter case, an unknown id, and a group lacking extId in both modes. It should also confirm that the order of the remaining groups follows the fetched list, which Where preserves, and that with collectStats true no statistics are requested for groups left out.

@@ -47,12 +47,28 @@
         public override ResourceType ResourceType => NutanixResourceType.VolumeGroups;
 
         /// <summary>
+        /// Restricts collection to the volume groups with these extIds, compared without regard to
+        /// case. While the set is empty, which is the default, every volume group is collected.
+        /// </summary>
+        public ISet<string> IncludedVolumeGroupExtIds { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The list is always fetched. With collectStats false the three stats collections come
         /// back empty rather than null, so callers can read them without null checks.
         /// </summary>
         public override async Task<VolumeGroupsListResponseV4> InvokeAsync(ProgressParameters progressParameters, bool collectStats, CancellationToken cancellationToken)
         {
             List<JObject> volumeGroups = await GetVolumeGroupsListAsync(progressParameters, cancellationToken);
+
+            if (IncludedVolumeGroupExtIds.Count > 0)
+            {
+                // The full list is still fetched and then narrowed here, so everything below sees
+                // only the chosen volume groups. One without an extId cannot be chosen and is
+                // dropped.
+                volumeGroups = volumeGroups
+                    .Where(vg => vg["extId"]?.ToString() is string extId && IncludedVolumeGroupExtIds.Contains(extId))
+                    .ToList();
+            }
             
             // These start empty so that the collectStats false branch and any pass that gathers
             // nothing both return empty collections, never null.
